The engine runs Start and Update for every script in the scene, including scripts on hidden objects. A script on a panel that starts hidden is started and updated while nobody can see it, and `hide Menu` does not stop the menu's Update. The per-frame loop should follow the usual Unity rules. Scripts on hidden objects get neither callback. A script first shown later is started on the frame it appears, before its first Update. If an earlier script in the same frame hides another object, or drops it by loading a level, that object is skipped too.

Today `Scripts` collects the MonoBehaviours of every object in `GameObject.sceneObjects` without looking at `activeSelf`. `Frame` uses that list twice. First it runs repeated rounds where `started.Add` picks out unseen scripts and calls their Start. Then it calls Update on every script. So an object added with `shown` false, or hidden with the `hide` command, still has its scripts started and updated every frame. Print already reports `activeSelf` as "shown" or "hidden", so the engine knows the state. It just ignores it when driving scripts.

Take `hide Menu` as the first example. Step calls `SetActive(false)` on the Menu object and then runs Frame. Under the present lines, Menu is still in `Scripts ()`, so Menu.Update runs on that frame and on every later one. Under the new lines, `Scripts ()` filters on `activeSelf`, so Menu drops out of both loops until `show Menu` brings it back.

Take a script on an object built hidden as the second example. Today its Start runs on the very first frame after Build, while the object is invisible. With the filter, it is not in `Scripts ()` at all, so `started.Add` never sees it. When a `show` command makes it active, the next Frame finds it as an unseen script, starts it in the round loop and then updates it. That matches the rule in the comment above Frame that Start comes once, before the first Update. Since `started` is never cleared, hiding and showing again does not start it a second time.

Filtering the snapshot is not enough on its own. Both loops iterate an array taken before any callback runs. A Start or Update early in the array can hide an object later in the array, or load a level. The Send comment already notes that a load empties and refills `sceneObjects`. The snapshot would then still call scripts whose objects are hidden or gone. So I check each script at its turn. A small helper asks whether any object still in `sceneObjects` is shown and holds that script among its components. I considered iterating objects instead of scripts so the owning object is at hand, but that would reshape both loops. Asking the list directly keeps `Scripts` as the single source for both loops.

The Start round has one subtle edge. `started.Add` marks a script as started before it is called. If the live check then skips it, it would be marked but never started, and the Update loop would later treat it as ready. So a skipped script is removed from `started` again. When its object is shown on a later frame, it is picked up as fresh. This cannot spin the while loop. A script that was removed is on a hidden or dropped object, so the next call to `Scripts ()` does not return it. It comes back only if some Start shows it again within the round, and then starting it is exactly right.

The Update loop needs no such bookkeeping. Every script in its snapshot belongs to a shown object and has already been through the Start rounds of this frame. Objects shown by an Update are not in the snapshot, so their scripts wait for the next frame's Start round, as they should. Nothing else changes. Build still sends Awake to every new object, Send still reaches every listed object, Print is untouched, and `Input.down` is still cleared at the end of the frame.

The comments on `started` and above Frame need a sentence about the hidden case, and `Scripts` gets one saying why it filters. The existing note that rounds repeat until a round adds no script stays true.

A test should pin down a few cases. After `hide Menu`, a later frame does not run Menu.Update. A script on an object built hidden has not started until a `show` command, and it starts exactly once after that, before its first Update. An Update that hides another object earlier in the same frame keeps that object's Update from running. Existing callers of `Program.Start`, `Step` and `Main` keep their signatures. The only difference they see is that hidden objects no longer act.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Scripts whose Start has run. It is never cleared, so a script on an object kept across a
-	/// load is not started again.
+	/// load is not started again. A script on a hidden object is left out until the object is
+	/// shown, so showing it starts it before its first Update.
 	/// </summary>
 	static readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour> ();
 
@@ -78,10 +79,19 @@
 
 	static MonoBehaviour[] Scripts ()
 	{
-		return GameObject.sceneObjects.SelectMany (o => o.components.OfType<MonoBehaviour> ()).ToArray ();
+		// Shown objects only, as scripts on hidden objects get neither Start nor Update.
+		return GameObject.sceneObjects.Where (o => o.activeSelf).SelectMany (o => o.components.OfType<MonoBehaviour> ()).ToArray ();
+	}
+
+	// Whether the script's object is still listed and shown when its turn comes, since an
+	// earlier script of the same frame may hide that object or load a level.
+	static bool Live (MonoBehaviour script)
+	{
+		return GameObject.sceneObjects.Any (o => o.activeSelf && o.components.Contains (script));
 	}
 
 	// Start once before a script's first Update, also for scripts that a Start instantiates.
+	// Scripts on hidden objects wait until their object is shown.
 	static void Frame ()
 	{
 		MonoBehaviour[] fresh;
@@ -91,12 +101,24 @@
 		{
 			foreach (var script in fresh)
 			{
-				script.Call ("Start");
+				if (Live (script))
+				{
+					script.Call ("Start");
+				}
+				else
+				{
+					// Hidden or dropped before its turn: forget it, so it is started once
+					// its object is shown again.
+					started.Remove (script);
+				}
 			}
 		}
 		foreach (var script in Scripts ())
 		{
-			script.Call ("Update");
+			if (Live (script))
+			{
+				script.Call ("Update");
+			}
 		}
 		// A key from the key command counts for this one frame.
 		Input.down = KeyCode.None;
